Every radar module list we build creates empty lists that are discarded as soon as the real ones are assigned, and the cost grows with each module. Avoid that wasted allocation on refresh. A list that is absent, or assigned as null, should read as empty and usable.

RadarModuleList initialises Modules, Offline and Nearby with new(), and each module entry does the same for Radars. Those initialisers run on every construction, before any init accessor. When the creator supplies its own lists, which is probably what the JSON reader does for each refresh of the modules view, the initial ones are garbage straight away. Each is small, but the Radars one repeats per module, and this is the only work these types do.

I want the empty list to exist only if somebody reads a property that was never filled. A backing field with a getter that creates on first read does that and keeps the property types and init accessors as they are. Dropping the initialisers and making the properties nullable would push null checks onto every caller. One shared empty list would be worse: List is mutable, so an Add through one object would show up in all the others. Keeping the created list in the field means a later read returns the same instance, so anything added to it stays.

Take a result with four modules where all lists are supplied. Today seven lists are constructed and dropped: three on the outer object and four for Radars. Afterwards none are. If Offline is left out, today it reads as the list made at construction; afterwards it is made at the first read, still with Count 0.

One result does differ. An explicit null assigned to any of these four properties reads back as null today and will read as an empty list, which suits the non-nullable declarations. The first read also becomes a write, so two threads racing on an unfilled list could briefly get different instances; these objects are probably read from the UI thread, but that is worth checking. Tests should pin that a supplied list comes back as the same instance, that an unset or null one is empty, and that an item added to it is still there on the next read.

@@ -7,9 +7,15 @@
 /// offline pairings and nearby advertising modules.</summary>
 public sealed class RadarModuleList
 {
-    public List<RadarModuleEntry> Modules { get; init; } = new();
-    public List<RadarModuleOfflineEntry> Offline { get; init; } = new();
-    public List<RadarModuleNearbyEntry> Nearby { get; init; } = new();
+    // Created on first read only: a refresh normally assigns every list, so an
+    // initialiser here would allocate lists that are dropped at once.
+    private List<RadarModuleEntry>? _modules;
+    private List<RadarModuleOfflineEntry>? _offline;
+    private List<RadarModuleNearbyEntry>? _nearby;
+
+    public List<RadarModuleEntry> Modules { get => _modules ??= new(); init => _modules = value; }
+    public List<RadarModuleOfflineEntry> Offline { get => _offline ??= new(); init => _offline = value; }
+    public List<RadarModuleNearbyEntry> Nearby { get => _nearby ??= new(); init => _nearby = value; }
 }
 
 public sealed class RadarModuleEntry
@@ -30,7 +36,10 @@
     public string? Error { get; init; }
     /// <summary>Brand the module is emulating; null when none.</summary>
     public string? Emulating { get; init; }
-    public List<string> Radars { get; init; } = new();
+
+    // One entry per module on every refresh, so the empty list is created on first read only.
+    private List<string>? _radars;
+    public List<string> Radars { get => _radars ??= new(); init => _radars = value; }
 }
 
 public sealed class RadarModuleOfflineEntry
